The solo PvP list shows each opponent's combat point as a bare number, so players have to remember their own and work out whether a fight is sensible. Entries are limited, so a poor pick is costly. Make each row show at a glance whether the opponent is clearly stronger, clearly weaker or about even (within ten percent, adjustable per prefab) by colouring the combat point. Even rows keep their present colour. Layouts with room should be able to show the signed percentage too. The comparison should be current when a hidden row reappears, and make no claim when our own combat point is zero.

When a player is assigned, the row writes the opponent's combat point into powerLabel with the {0:N0} format and stops there. The number is correct and readable, but it stands alone. Nothing in that assignment looks at the local player, so a row for someone twice as strong looks exactly like a row for someone half as strong, apart from the digits.

That matters because this row is where the choice gets made. OnClickBattle refuses entry once the entrance count reaches the limit, so each pick uses up something scarce. The information needed for a better hint is already within reach: the opponent is stored in _player, and OnClickBattle already goes through ObjectManager.instance.playerData for the local side. I expect that object to be a PlayerData like the opponents, and so to have the same combatPoint member, but that is an inference from how it is used and worth confirming when compiling.

I want the comparison to live in the row itself. UIBattleSolo assigns player from playerListByPVP for each entry, and it should not have to learn anything about colours or percentages. If the setter does the comparison right after the combat point text is written, that caller keeps its single assignment and every row gets the hint. The number keeps its text and format, because appending a percentage to it could overflow a label that was sized for digits only.

For the rule I take the gap relative to our own combat point, as a percentage rounded to a whole number. An absolute difference would mean something different at low and high power, while a percentage reads the same everywhere. Above the band the opponent counts as stronger, below the negative band as weaker, and anything inside it, including exactly ten either way, is about even. The same rounded value decides the colour and feeds the optional text, so a row can never print +10% while being coloured as if it were beyond ten.

Take an own combat point of 100000. An opponent with 125000 currently shows 125,000 in whatever colour the label has. With the comparison it still shows 125,000, but in the stronger colour, and the optional label reads +25%. An opponent with 108000 shows 108,000 in the label's usual colour with +8%, and one with 80000 turns to the weaker colour with -20%.

The usual colour needs some care. I could add a third configurable colour for even rows, but existing prefabs would then take its default and might lose the colour their designer chose. Remembering the label's own colour before it is first tinted avoids that. Awake is the obvious place to capture it, yet Awake does not run on an object that is still inactive, and a row could be given its player in that state. A colour field left at its default is fully transparent, so the number would vanish. A nullable colour filled on first use has no such ordering problem.

Zero is the other trap. If our own combat point is zero, the division is meaningless, and treating the opponent as stronger would paint the whole list as dangerous. In that case the row falls back to the usual colour and the percentage text is empty. I keep the arithmetic in double and never cast the percentage to int, because a very small own value against a huge opponent could exceed the int range. The explicit cast to double also spares me from relying on the exact numeric type of combatPoint.

The comparison depends on a value that can change while the row is kept around. If the window is only hidden and shown again, the opponent may be the same while our own equipment has probably moved our combat point. Repeating the comparison in OnEnable covers that case. A freshly created row has no player yet at that moment, so the method has to do nothing until one is assigned. I do not want an Update loop, since polling every frame for something that changes this rarely is wasteful.

Assigning null keeps its present meaning: the value is stored and the widgets are left as they were. The comparison sits inside the non-null branch, so the tint and the percentage stay behind together with the old number. The comment there speaks only of labels and the icon, so I extend it to mention the colour, and the header description gains the comparison as well.

On the prefab side, the two tints and the band width are public fields with defaults, so the colouring works without touching any asset. The percentage label is optional and checked before use, because existing prefabs will not have it connected. The default red and green are my choice and may need tuning against the real background; the signed percentage also helps players who cannot easily tell those two colours apart.

A test should pin the boundaries: with an own value of 100000, opponents at 110000 and 90000 keep the usual colour, while 111000 and 89000 are tinted. It should also assign a stronger opponent and then an even one to the same row and expect the usual colour back, which proves the remembered colour is not overwritten by a tint. Finally, I would check an own value of zero, a row without the percentage label, and a disabled row that is enabled again after our combat point changes.

@@ -1,13 +1,17 @@
 /*
  * Shows one opponent entry in a solo PvP dungeon list and starts a match against it. Assigning
  * player fills the level, combat point, name, rank and class icon widgets, and OnClickBattle later
- * reads that same stored player to send the entry request.
+ * reads that same stored player to send the entry request. The combat point is also compared with
+ * the local player's, and its colour tells whether the opponent is stronger, weaker or about even.
  */
 using UnityEngine;
 
 public class DungeonBattleSolo_Player : MonoBehaviour
 {
     private PlayerData _player;
+
+    // Colour the power label had before it was first tinted; rows that are about even go back to it.
+    private Color? _basePowerColor;
 
     public UIButton enterBtn;
     public UILabel levelLabel;
@@ -16,12 +20,20 @@
     public UILabel rankLabel;
     public UISprite classSpr;
 
+    // Optional: shows the signed gap in percent. Prefabs without it only get the colour.
+    public UILabel powerGapLabel;
+    public Color strongerColor = new Color(1f, 0.35f, 0.35f);
+    public Color weakerColor = new Color(0.45f, 0.9f, 0.45f);
+
+    // A gap of up to this many percent, in either direction, counts as about even.
+    public float evenPowerPercent = 10f;
+
     public PlayerData player
     {
         set
         {
-            // The value is stored even when null, but a null player leaves every label and the
-            // icon showing whatever the previous player set.
+            // The value is stored even when null, but a null player leaves every label, the power
+            // colour and the icon showing whatever the previous player set.
             _player = value;
             if (_player != null)
             {
@@ -29,6 +41,7 @@
                 // below add group separators with no decimals, so 1234567 becomes 1,234,567.
                 levelLabel.text = string.Format("Lv.{0:D}", _player.objectData.status.level);
                 powerLabel.text = string.Format("{0:N0}", _player.combatPoint);
+                UpdatePowerGap();
                 nameLabel.text = _player.szName;
                 rankLabel.text = string.Format("{0:N0} 위", _player.rankByPVP);
 
@@ -69,6 +82,52 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The local player's combat point may have changed while the row was hidden. A new row has
+        // no player yet and is compared when one is assigned.
+        if (_player != null)
+        {
+            UpdatePowerGap();
+        }
+    }
+
+    private void UpdatePowerGap()
+    {
+        if (_basePowerColor == null)
+        {
+            _basePowerColor = powerLabel.color;
+        }
+
+        Color powerColor = _basePowerColor.Value;
+        string gapText = "";
+
+        // Without an own combat point there is nothing to compare with, so the row stays neutral.
+        double myPower = (double)ObjectManager.instance.playerData.combatPoint;
+        if (myPower > 0)
+        {
+            // Relative to the local player: 125000 against an own 100000 gives 25. The rounded
+            // value picks the colour too, so the colour always agrees with the text.
+            double gapPercent = System.Math.Round(((double)_player.combatPoint - myPower) / myPower * 100);
+            gapText = string.Format("{0:+#,0;-#,0;0}%", gapPercent);
+
+            if (gapPercent > evenPowerPercent)
+            {
+                powerColor = strongerColor;
+            }
+            else if (gapPercent < -evenPowerPercent)
+            {
+                powerColor = weakerColor;
+            }
+        }
+
+        powerLabel.color = powerColor;
+        if (powerGapLabel != null)
+        {
+            powerGapLabel.text = gapText;
+        }
+    }
+
     public void OnClickBattle()
     {
         // Entry is refused once the local player's entrance count reaches the count in game data:
